The arena example always runs exactly 30 s of game time at 60 fps, because both numbers are compile-time constants. To watch a longer survival round, check a short smoke run, or see how the game behaves at a coarser or finer frame step, you have to edit and rebuild the program. The run length and the frame rate should be settable on the command line, with the current 30 s at 60 fps as the default. Unknown or invalid arguments should stop the run with a short usage message instead of being silently ignored.

Today the top of the program defines `FrameSeconds` as `1.0 / 60` and `Frames` as `30 * 60`, and the main loop steps the tree `Frames` times with `FrameSeconds` each, setting `clock.Seconds` to `frame * FrameSeconds` before every step. Nothing reads `args`, so whatever is passed on the command line is ignored and every run is the same 1800 frames covering 30 s. The header comment states that fixed duration as a fact.

I want two options, `--seconds` and `--fps`, each taking one value. The natural place is the top-level statements before any setup, so a bad argument fails before the tree, the autoloads and the arena are built. The constants become locals, `frameSeconds` and `frames`, computed from the parsed values; I name them in camelCase because they are no longer constants, which means the loop that uses them changes as well. With no arguments the values come out as 1/60 and 1800, so the default run and its output stay the same.

Parsing uses a plain loop that steps two arguments at a time and a switch on the option name, with the value check in a `when` guard. Seconds are parsed as a double with the invariant culture, so `12.5` means the same on every machine, and must be finite and above zero; fps is a positive integer. Anything else, including an option missing its value, falls to the default branch. I could simply skip unknown arguments, but silently ignoring a misspelt `--second` would give a 30 s run that looks correct, which is worse than stopping. Errors go to `Console.Error`, which the clock writer does not wrap, so the usage text does not get a game-time prefix. A small local function after `return 0;` prints the message and usage and returns 2, so each failure is a single `return Usage(...)`.

The frame count is `seconds * fps` rounded to the nearest whole frame, so a duration that is not a multiple of the frame step ends on the closest frame instead of always cutting short. A very short duration could round to zero frames, which would produce no output at all, so I take at least one frame. The other end is overflow: a huge `--seconds` times `--fps` could exceed `int.MaxValue` and the cast would give garbage, so that product is checked before the cast and reported as an error.

Two examples. With no arguments, the present code and the new code both run 1800 frames of 1/60 s and the last possible prefix is `[ 30.00 s]`. With `--seconds 5 --fps 30`, the present code ignores both and still runs 1800 frames at 60 fps; the new code runs 150 frames of 1/30 s and the last possible prefix is `[  5.00 s]`. With `--fps 0` or `--fps abc` the new code prints the argument and the usage line to standard error and exits with 2 without building the scene.

The header comment must stop claiming the run is always 30 s at 60 fps; it now says those are the defaults and names the two options. A `using System.Globalization;` is needed for `NumberStyles` and `CultureInfo`. The `clock.Seconds = frame * frameSeconds` line keeps its meaning, so the prefix still reports game time at the chosen step. `args` is available implicitly in top-level statements, and top-level code may return an int, which the existing `return 0;` already relies on.

A test should pin down that an empty argument list gives exactly 1800 steps of 1/60 s, that `--seconds 5 --fps 30` gives 150 steps of 1/30 s, that a value-less `--fps` or an unknown option exits with 2 before any game output, and that a tiny duration such as `--seconds 0.001` still runs one frame.

@@ -1,14 +1,35 @@
 // The start. It does the engine's part and no more: it creates the scene tree, adds the autoloads,
-// builds the arena as its scene would, starts a survival round and runs 30 s of game time at 60 fps.
+// builds the arena as its scene would, starts a survival round and runs 30 s of game time at 60 fps
+// by default; --seconds <n> and --fps <n> on the command line change the run length and frame rate.
 // What happens is done by the game's classes; their log lines are the output, each prefixed with
 // the game time at which it was printed.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Godot;
 
-const double FrameSeconds = 1.0 / 60;
-const int Frames = 30 * 60;
+double seconds = 30;
+int fps = 60;
+for (int i = 0; i < args.Length; i += 2)
+{
+    var value = i + 1 < args.Length ? args[i + 1] : null;
+    switch (args[i])
+    {
+        case "--seconds" when double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var s) && double.IsFinite(s) && s > 0:
+            seconds = s;
+            break;
+        case "--fps" when int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var f) && f > 0:
+            fps = f;
+            break;
+        default:
+            return Usage($"Unknown or invalid argument: {args[i]} {value}".TrimEnd());
+    }
+}
+if (seconds * fps > int.MaxValue)
+    return Usage($"Run too long: {seconds} s at {fps} fps.");
+double frameSeconds = 1.0 / fps;
+int frames = Math.Max(1, (int)Math.Round(seconds * fps));
 
 var clock = new GameClockWriter(Console.Out);
 Console.SetOut(clock);
@@ -44,12 +65,20 @@
 survival.CurrentWave = 1;
 survival.IsRoundActive = true;
 
-for (int frame = 1; frame <= Frames; frame++)
+for (int frame = 1; frame <= frames; frame++)
 {
-    clock.Seconds = frame * FrameSeconds;
-    tree.Step(FrameSeconds);
+    clock.Seconds = frame * frameSeconds;
+    tree.Step(frameSeconds);
 }
 return 0;
+
+// Reports a bad command line on the error stream, which carries no game-time prefix.
+static int Usage(string message)
+{
+    Console.Error.WriteLine(message);
+    Console.Error.WriteLine("Usage: Arena [--seconds <game seconds, > 0>] [--fps <frames per second, > 0>]");
+    return 2;
+}
 
 // The host's console: each line the game prints is prefixed with the game time.
 sealed class GameClockWriter(TextWriter inner) : TextWriter
